Several forgot-password tests promise more than they check. The generic test says an unknown email is answered "without opening the partner list" and that a single partner "skips the list", but neither is asserted. The back-navigation check never confirms that the reset screen opened again, so it can pass from sign-in itself. The offline and partner-list paths never check that no mail was sent too early. The classic refusals also never show that the phone stayed on the reset screen. Each test should verify what its comments claim, so that a regression on these paths fails.

The forgot-password tests drive the phone through `Phone.Do` and then look at two things: the screen text it returns and `phone.Backend.Data.Mails`. Most tests assert what they name. A few lean on comments that the assertions do not back up, and there a broken app would still pass. I want every claim in these tests pinned down by a check. I am not loosening any existing assertion.

The clearest case is `Cancel_and_back_return_to_sign_in`. After `tap btn_cancel` the phone is on Login. Then the test runs `"tap buttonforget", "back"` in one call and only asserts that the final screen contains "activity: Login". Suppose `buttonforget` stops opening the reset screen. The phone stays on Login, `back` acts on Login, and the result may well still read "activity: Login". Back navigation from the reset screen is then never exercised. The comment says "Back from a second visit to the reset screen", but nothing proves there was a second visit. I split the call in two. The first asserts "activity: Forgetpassword" after `tap buttonforget`. The second asserts "activity: Login" after `back`. `Phone.Do` already takes a single step, as `phone.Do("tap btn_login")` shows, so this needs nothing new.

The generic test `Generic_one_partner_resets_at_once_and_none_shows_its_message` has the same gap twice. Its comments say an unknown email shows the account message "without opening the partner list" and that a single-partner email "skips the list and resets at once". The assertions only look for the message text. If the app opened `PartnerListPage` and also showed the message, or listed one partner before resetting, the test would pass. I add `Assert.DoesNotContain("activity: PartnerListPage", screen)` after both the unknown email and the solo email. I could instead assert "activity: ForgetpasswordV2" on those screens. I do not know for sure which activity line the success state of the generic screen reports. Excluding the partner list is exactly what the comments promise, and it assumes nothing more.

Mails on that unknown-email path are only checked indirectly today. The later `Mails.Single()` would fail if the unknown email had produced a mail. The failure would then point at the solo step, and it would come only after another email had been typed and sent. I add `Assert.Empty(phone.Backend.Data.Mails)` right after the unknown email, so a leak there fails where it happens.

In `Generic_email_in_two_partners_asks_which_and_resets_there` the test reaches `PartnerListPage` and then picks row 1. The premise is that no reset happens until a partner is chosen, or else the default partner would be mailed first. Today only `Mails.Single()` after the choice guards this, and its subject check catches only some mistakes. I add two checks on the partner-list screen: no mail is recorded yet, and the text does not already contain "We've sent a reset link". After the choice I also assert `mail.To` equals "multi@partners.example". The test checks subject and link but never the recipient, while the classic success test does check `To`. These checks sit a few lines apart in the same test, so I treat that stretch as one change.

`Classic_offline_shows_the_network_alert` checks the "Network Error!" alert and its `btn_cancel`, but not what matters most about being offline. The request must not reach the backend, so no mail may be recorded. If the app showed the alert but still let a send through, the test would pass. I add `Assert.Empty(phone.Backend.Data.Mails)` with a short comment saying why.

`Classic_checks_the_email_and_names_an_unknown_one` already ends with `Assert.Empty` covering all three refusals. It asserts each dialog only by text, though. It never shows that a refusal leaves the phone on the reset screen, and the next `Send` depends on that. Each `Send` types into `emailedit` after `tap OK`. If a refusal had moved to another activity, the later steps would act on the wrong screen, and the test could still find the expected text by accident.

I keep each returned screen in a variable and also assert "activity: Forgetpassword" for it. The `AtReset` helper shows that the screen text carries an activity line. I expect that line to name the underlying activity while a dialog is up, but that still needs checking against how `Phone.Do` reports dialogs. I also check the mail list after each refusal, so a leak names the attempt that caused it. The final `Assert.Empty` and its comment stay as they are.

Take that test with the input "ana@" as an example. Today the screen must contain "Please enter a valid email address" and nothing more is checked. With the change, the same screen must also contain "activity: Forgetpassword", and the mail list must still be empty at that point. For the generic unknown email "nobody@nowhere.example", the screen today must contain only the account message. With the change, it must also lack "activity: PartnerListPage", and `Mails` must be empty before the solo email is tried.

There are a few edge cases. "activity: Forgetpassword" is a prefix of "activity: ForgetpasswordV2", but the classic tests never run in generic mode, so the check cannot match the wrong screen there. In the cancel test, the first `tap btn_cancel` already proves the screen left; the new assertion only adds evidence that the second visit arrives. The solo step runs after `tap OK` in the same `Do` call, and `DoesNotContain` looks at the final screen. That is fine, because a partner list opened by `tap button_Reset` would be the final screen.

Nothing outside this test class changes. The `AtReset` and `Send` helpers keep their signatures and behaviour, and no existing assertion is removed or relaxed. A few comments are reworded so they describe the stronger checks. Together the tests now pin down that refusals stay on the reset screen and send nothing, and that offline sends nothing. They also pin down that the partner list asks before any mail, and that an unknown or single-partner email never shows that list. Finally, back navigation is tested from the reset screen itself.

@@ -55,9 +55,20 @@
             await using var phone = await AtReset();
             // An empty field is refused before any email is typed; the `tap OK` in the next sends
             // closes this dialog.
-            Assert.Contains("Please enter your email address", phone.Do("tap btn_reset"));
-            Assert.Contains("Please enter a valid email address", Send(phone, "ana@", "tap OK"));
-            Assert.Contains("Please check your email address. You must have a ZenvoRo account to sign in.", Send(phone, "nobody@nowhere.example", "tap OK"));
+            // Each refusal shows its dialog over the reset screen and must not leave it, or the
+            // next `Send` would type into the wrong screen; checking the mails after every
+            // attempt names the one that leaked.
+            var screen = phone.Do("tap btn_reset");
+            Assert.Contains("Please enter your email address", screen);
+            Assert.Contains("activity: Forgetpassword", screen);
+            Assert.Empty(phone.Backend.Data.Mails);
+            screen = Send(phone, "ana@", "tap OK");
+            Assert.Contains("Please enter a valid email address", screen);
+            Assert.Contains("activity: Forgetpassword", screen);
+            Assert.Empty(phone.Backend.Data.Mails);
+            screen = Send(phone, "nobody@nowhere.example", "tap OK");
+            Assert.Contains("Please check your email address. You must have a ZenvoRo account to sign in.", screen);
+            Assert.Contains("activity: Forgetpassword", screen);
             // None of the three refused attempts may reach the mail backend.
             Assert.Empty(phone.Backend.Data.Mails);
         }
@@ -70,6 +81,8 @@
             Assert.Contains("Network Error!", screen);
             // Offline, the network alert carries its own cancel button.
             Assert.Contains("#btn_cancel \"Cancel\"", screen);
+            // Without a network the request cannot reach the backend, so no mail may be recorded.
+            Assert.Empty(phone.Backend.Data.Mails);
         }
 
         [Fact]
@@ -77,9 +90,11 @@
         {
             await using var phone = await AtReset();
             Assert.Contains("activity: Login", phone.Do("tap btn_cancel"));
-            // Back from a second visit to the reset screen returns to sign-in, just like
-            // `btn_cancel`.
-            Assert.Contains("activity: Login", phone.Do("tap buttonforget", "back"));
+            // Open the reset screen a second time and check that it really opened, so `back` is
+            // tested from the reset screen and not from sign-in itself.
+            Assert.Contains("activity: Forgetpassword", phone.Do("tap buttonforget"));
+            // Back from this second visit returns to sign-in, just like `btn_cancel`.
+            Assert.Contains("activity: Login", phone.Do("back"));
         }
 
         [Fact]
@@ -88,11 +103,16 @@
             await using var phone = await AtReset(generic: true);
             var screen = phone.Do("type namepassword multi@partners.example", "tap button_Reset");
             Assert.Contains("activity: PartnerListPage", screen);
+            // Asking which partner comes before any reset: no mail may exist until a row is
+            // chosen, or the default partner would already have been mailed.
+            Assert.DoesNotContain("We've sent a reset link", screen);
+            Assert.Empty(phone.Backend.Data.Mails);
             // Row 1 is the second partner in the list; the mail's subject and link must belong to
             // that partner, not to the default one.
             screen = phone.Do("item rec_partnerlist 1");
             Assert.Contains("We've sent a reset link to multi@partners.example", screen);
             var mail = phone.Backend.Data.Mails.Single();
+            Assert.Equal("multi@partners.example", mail.To);
             Assert.Equal("Reset your Bluefin Media password", mail.Subject);
             Assert.StartsWith("https://dashboard.bluefin.example/", mail.Link);
         }
@@ -105,9 +125,12 @@
             // partner list.
             var screen = phone.Do("type namepassword nobody@nowhere.example", "tap button_Reset");
             Assert.Contains("Please check your email address. You must have a ZenvoRo account to sign in.", screen);
+            Assert.DoesNotContain("activity: PartnerListPage", screen);
+            Assert.Empty(phone.Backend.Data.Mails);
             // An email of exactly one partner skips the list and resets at once.
             screen = phone.Do("tap OK", "type namepassword solo@zenvoro.example", "tap button_Reset");
             Assert.Contains("We've sent a reset link to solo@zenvoro.example", screen);
+            Assert.DoesNotContain("activity: PartnerListPage", screen);
             Assert.Equal("solo@zenvoro.example", phone.Backend.Data.Mails.Single().To);
         }
     }
